Loading tutorial progress from a string always throws away whatever the state already holds. The program loads it both from local storage and from a service response, so a stale or empty response can wipe out tutorials the player has already finished or moved forward in, and they may be shown again. We want an opt-in way for a load to combine with the progress already held: a tutorial passed on either side stays passed, and one in progress on both sides keeps its higher value. Loading must still replace everything by default, and the string format must not change.

Deserialize begins by giving PassedTutorials a new list and ActiveTutorialState a new dictionary, and only then looks at the string. Whatever the instance held before the call is gone by the time parsing starts. That is right for a first load, when nothing is held yet, but it leaves no way to bring in a second source of progress without losing the first.

The second source exists. The tutorial service calls Deserialize with a string from persistent storage and also with the Status of a response. Probably both reach the same instance during one session, with the response arriving later; the exact order still has to be checked there. If it is so, the last string to arrive wins completely, however old it is.

Take an instance with a passed and b active at 3, which then receives "c,b:2". Under the present lines it ends with c passed and b at 2, so Serialize gives "c,b:2": a is forgotten and b has gone backwards. With merging turned on, the passed list becomes a then c, b stays at 3, and Serialize gives "a,c,b:3". An empty string is harsher still. Today it returns right after the reset and Serialize gives an empty string, whereas the merging path keeps "a,b:3".

I make this a choice on the instance, a MergeOnDeserialize property that is false unless someone sets it. Merging unconditionally would change what existing callers get, and replacing is a legitimate meaning, for instance when a different player's data is loaded. A property also suits the way the state is used: the lobby holds it as an ITutorialState, and callers can go on calling Deserialize with one string. Whoever builds the instance decides the mode once. A separate public merge method would probably need the interface to grow before the service could call it, and a new constructor could affect how instances get created elsewhere, so I avoid both.

For the parsing itself I do not want a second reader of the same format. MergeProgress creates a plain TutorialState, lets its ordinary Deserialize read the string, and combines the two results. The helper instance has the option off, so the call cannot loop back into merging. Any rule about which items are accepted or dropped stays in one place and applies equally in both modes.

Using a separate instance also settles what happens with bad input. In the replacing mode an exception in the parsing loop leaves PassedTutorials as the empty list, as the comment there says. In the merging mode the same exception comes out of the helper instance before either property here is assigned, so the caller still sees the error but the held progress survives. Losing good progress because of a damaged string would defeat the purpose of the option, so I record this beside the existing comment.

The combining rules are small. Passed names are the union of both sides, with the names already held first, which also collapses any name listed twice. A passed name is never kept as active, even if the other side still has it in progress, because a finished tutorial should not come back as half done. For a name active on both sides I keep the larger number. This rests on the state numbers growing as the player moves on, which is probably how the service uses them but should be confirmed; if some tutorial counts down, its owner should leave the option off.

The parameterless constructor leaves both collections null, so merging has to work as a first load too. I treat a null passed sequence as empty and skip a null active map, and the outcome is then simply what the string contains, apart from the tidying of repeated names. Both results go into new collections instead of altering the held ones. That matters for the constructor that stores its arguments as they are: a load already puts new collections in place of the caller's, and merging should not start writing into them. I say so in that constructor's summary.

One thing I deliberately leave alone is the TutorialPassed event. The present opening of Deserialize raises nothing, and merging raises nothing either, even when the string brings in a newly passed name. The lobby subscribes to that event while it is in one of its states, and a burst of calls during a load could move it on unexpectedly. Code that cares about a load can read PassedTutorials afterwards. Since merging makes the question more natural to ask, I write the answer down on the event.

Serialize needs no change. It writes passed names and then name and value pairs from whatever the two properties hold, and the merged collections have the same types as the ones Deserialize creates. Strings saved after a merge are in the same format as before, so stored data and the service are not affected.

Tests should pin the default first: with the option untouched, "c,b:2" over the state above still serializes to "c,b:2", and an empty string still clears it. With the option on, they should check "a,c,b:3", the empty string keeping everything, an incoming "b" moving b from active to passed, and an incoming "b:5" raising b to 5. Two more are worth having: a first load on an instance from the parameterless constructor, and a string that makes parsing throw, after which the earlier progress must still be there.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of finished tutorials and an integer state for each tutorial still in progress, and
- * converts both to and from one comma-separated string. Deserialize resets both collections before
- * parsing, so each call replaces any earlier state. PassTutorial moves a name from the active map
+ * converts both to and from one comma-separated string. By default Deserialize resets both
+ * collections before parsing, so each call replaces any earlier state; with MergeOnDeserialize set
+ * it combines the parsed state with the earlier one. PassTutorial moves a name from the active map
  * into the passed list and then raises TutorialPassed. Serialize writes passed names first and
  * then "name:value" pairs, which is the shape Deserialize reads.
  */
@@ -21,6 +22,8 @@
         /// <summary>
         /// Stores the given collections as they are, so when passedTutorials is an IList,
         /// PassTutorial adds to that same list and removes from that same dictionary.
+        /// Deserialize puts new collections in their place and never writes to the given ones,
+        /// whether it replaces or merges.
         /// </summary>
         public TutorialState(IEnumerable<string> passedTutorials, IDictionary<String, int> activeTutorialState)
         {
@@ -32,6 +35,16 @@
 
         public IDictionary<String, int> ActiveTutorialState { get; private set; }
 
+        /// <summary>
+        /// When true, Deserialize keeps the progress already held and adds the parsed one to it.
+        /// When false, which is the default, Deserialize replaces the progress already held.
+        /// </summary>
+        public bool MergeOnDeserialize { get; set; }
+
+        /// <summary>
+        /// Raised by PassTutorial only. Deserialize does not raise it, even when a merge brings in
+        /// names that were not passed before.
+        /// </summary>
         public event Action<string> TutorialPassed;
 
         public void PassTutorial(string tutorialName)
@@ -51,8 +64,14 @@
 
         public void Deserialize(string data)
         {
+            if (MergeOnDeserialize)
+            {
+                MergeProgress(data);
+                return;
+            }
+
             // Fresh collections are made before the empty check, so a null or "" input gives an
-            // empty state.
+            // empty state when not merging.
             PassedTutorials = new List<string>();
             ActiveTutorialState = new Dictionary<string, int>();
             if (string.IsNullOrEmpty(data)) return;
@@ -84,7 +103,8 @@
             }
           
             // Passed names are only assigned after the loop, so an exception in it leaves
-            // PassedTutorials as the empty list.
+            // PassedTutorials as the empty list. When merging, this runs on a separate instance,
+            // so the same exception leaves the progress already held untouched.
             PassedTutorials = items;
         }
 
@@ -94,5 +114,39 @@
             // "a,b:2", and nothing gives "".
             return String.Join(",", PassedTutorials.Concat(ActiveTutorialState.Select(s => s.Key + ":" + s.Value)).ToArray());
         }
+
+        private void MergeProgress(string data)
+        {
+            // A plain instance does the parsing, so nothing here changes until it has succeeded.
+            var incoming = new TutorialState();
+            incoming.Deserialize(data);
+
+            // Example: passed {a} and active {b:3} merged with "c,b:2" gives "a,c,b:3".
+            var passed = (PassedTutorials ?? Enumerable.Empty<string>()).Union(incoming.PassedTutorials).ToList();
+            var active = new Dictionary<string, int>();
+            AddFurthest(active, ActiveTutorialState, passed);
+            AddFurthest(active, incoming.ActiveTutorialState, passed);
+
+            PassedTutorials = passed;
+            ActiveTutorialState = active;
+        }
+
+        private static void AddFurthest(IDictionary<string, int> target, IDictionary<string, int> source, ICollection<string> passed)
+        {
+            // The held state is null when nothing has been loaded yet.
+            if (source == null) return;
+
+            foreach (var entry in source)
+            {
+                // A tutorial passed on either side is no longer in progress.
+                if (passed.Contains(entry.Key)) continue;
+
+                int known;
+                if (!target.TryGetValue(entry.Key, out known) || entry.Value > known)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+        }
     }
 }
